The belt can only run in a straight line. Every object heads directly from where it is to the destination, so a conveyor that turns a corner or climbs a step has to be faked with several separate movers, and objects jump at each join. I want to be able to list optional intermediate points between origin and destination, in order, and have objects pass through them at the same constant speed, taking on each point's rotation on the way. The editor line, the even spacing button and the automatic child pickup should respect those points. Belts without any must behave as they do now.

Today the route is just two transforms. The movement code subtracts the mover's position from `destination.position`, divides the magnitude by `translationSpeed`, and inserts one linear move and one linear rotation at time 0 of a sequence. When that sequence completes, `MovementFunction(i, true)` puts the object back on `origin` and does it again. Nothing can come between the two ends, so any belt with a bend is outside what the component can describe.

The same two-point assumption is repeated in three other places. The gizmo draws a single line from `origin` to `destination`, `DistributeEqually` interpolates along one vector, and the child pickup skips only those two transforms. If I taught just the movement about corners, the editor line would be wrong, the spacing button would place objects off the route, and a corner marker parented under the belt would be collected as cargo. All four have to agree on one idea of the route.

So I add an ordered `waypoints` list and a small `GetRoute` that returns origin, the assigned waypoints and destination. It skips empty entries, because a freshly added slot in the inspector may well be empty and the gizmo reads the list while the belt is being edited. The list starts out empty, which gives a route of exactly two points, the situation every existing belt is in.

For the movement itself I see two designs. One is to treat every stretch as its own sequence and let completion start the next stretch. The other is to put all the remaining stretches into one sequence, each inserted at the time the previous one ends. I choose the second. With a completion callback at each corner, any part of a frame left over when a stretch ends would probably be lost there, and objects that started evenly spaced could slowly drift. A single sequence keeps the corners inside one timeline.

It also leaves the existing loop alone. The header says `tweens[i]` holds the current leg of an object so that stopping can kill it, and a leg stays one sequence from the start point to destination. Completion still means that destination has been reached, so the jump back to origin happens once per trip and never at a corner. I word the header so that a leg clearly includes the waypoints it passes.

The harder question is where an object begins. After the jump it is at origin, so the first target is always route index 1. An object that starts from wherever it happens to be, though, may already be past a corner, because it was spaced along the belt or because the loop was stopped halfway. Sending it to the first waypoint in that case would make it travel backwards.

`FindNextPoint` settles this by finding the stretch nearest to the object and returning the index of that stretch's end. I considered remembering a target index per object, but that knows nothing about objects placed by hand or by the spacing button before play. Position is the one thing available in every case. With only two points there is a single stretch, so the answer is always 1, which is destination, even for an object that sits well off the line.

An object exactly on a corner is equally near to two stretches. The comparison is `<=`, so the later stretch wins and the object moves on instead of first being given a stretch of no length. Two coincident points would make the projection divide by zero, so a stretch with zero squared length uses its starting point. One limit remains: where a route crosses itself, an object restarted right on the crossing can be assigned to the later branch. I accept that, since it needs a stop at that very spot.

Take origin at (0, 0, 0), a corner wanted at (4, 0, 0), destination at (4, 4, 0) and `translationSpeed` 2. The present lines have no way to receive the corner, so an object at origin cuts diagonally across about 5.66 units in about 2.83 seconds. With the corner listed, the first stretch is 4 units and takes 2 seconds, the second is inserted at time 2 and takes another 2, and the object arrives after 4 seconds, having turned the corner at the same speed.

Spacing four children on the same belt shows the other half. Now they land at (0, 0, 0), (1, 1, 0), (2, 2, 0) and (3, 3, 0), on the diagonal. Measured along the 8 unit route they land at distances 0, 2, 4 and 6, which are (0, 0, 0), (2, 0, 0), (4, 0, 0) and (4, 2, 0). The third is exactly on the corner and heads for destination. Their first trips last 4, 3, 2 and 1 seconds, so they stay one second apart around the loop.

There is a detail in `DistributeEqually` that I need to preserve. It reads the end positions before it moves anything, and with `dontGetOriginOrDestination` switched off the children it moves can include the ends themselves. I therefore copy the route's positions into a list of vectors before the loop instead of reading the transforms while they are being moved. `PointAlong` then walks that list, and its strict `distance < length` test means it never divides by a zero length.

Waypoints follow the existing flag for the child pickup. `dontGetOriginOrDestination` already expresses that route markers are not cargo, so waypoints are skipped under the same condition and no second switch is needed. Rotation follows the same pattern as the ends: each stretch turns the object towards the rotation of the point it is heading for, so a waypoint left at an unsuitable rotation will visibly turn the cargo. The tooltip-style summary on the field says so.

Positions are read when a trip is built, just as destination's position is today. A waypoint that is moved during play is therefore picked up on the next trip, not in the middle of the current one. That is consistent with how a moved destination behaves and seems right for a belt whose layout is fixed.

Callers need nothing new. I know of code that adds the component at runtime, sets origin at (0, 0), destination at (4, 0) and `removePlatformersWhenTeleport` to true, and then uses `TurnOff` and `Switch`. It never touches waypoints, so it gets the two-point route: one stretch of 4 units inserted at time 0 with the same duration formula, 2 seconds at a speed of 2.

Tests should pin the two-point case first: same duration, and four children at quarter fractions of the line. Then they should use the cornered belt above, checking the four spaced positions, that an object started at (4, 2, 0) goes straight to destination, that one started on the corner does not go back, and that the jump to origin comes only after destination. A child used as a waypoint should stay out of `toMove`, and an empty waypoint slot should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs each object in toMove around a continuous loop. Each object travels linearly from where it
- * is to destination at translationSpeed, jumps back to origin, and repeats. Every leg is a fresh
+ * is, through any waypoints still ahead of it, to destination at translationSpeed, jumps back to
+ * origin, and repeats. A leg is one whole trip to destination, corners included. Every leg is a fresh
  * DOTween sequence whose completion callback builds the next leg, and tweens[i] holds the current
  * leg of object i so StopMovement can kill it. playing keeps a second chain from starting, and the
  * DoTheMovement, Switch and Immediate entry points all map to start or stop.
@@ -15,6 +16,12 @@
     public Transform origin;
     public Transform destination;
     /// <summary>
+    /// Optional points passed in order between origin and destination. Objects take on the rotation
+    /// of each point as they reach it. Empty entries are skipped, and with no entries the route is
+    /// the straight line from origin to destination.
+    /// </summary>
+    public List<Transform> waypoints = new List<Transform>();
+    /// <summary>
     /// toMovePlatform is filled only when removePlatformersWhenTeleport is set, with one entry per
     /// toMove object in the same order and null where none was found.
     /// </summary>
@@ -53,7 +60,11 @@
 
         Gizmos.color = gzmColor;
         if (origin != null && destination != null)
-            Gizmos.DrawLine(origin.position, destination.position);
+        {
+            var route = GetRoute();
+            for (int i = 1; i < route.Count; i++)
+                Gizmos.DrawLine(route[i - 1].position, route[i].position);
+        }
     }
     private delegate Tween MovingFunction(Vector3 pos, float time, bool snap);
 
@@ -95,12 +106,75 @@
         {
             var child = transform.GetChild(i);
             if (dontGetOriginOrDestination &&
-                (child == origin || child == destination))
+                (child == origin || child == destination || waypoints.Contains(child)))
                 continue;
 
             if (child != transform)
                 childrenList.Add(child);
         }
+    }
+
+    /// <summary>
+    /// The points of the route in travel order: origin, every assigned waypoint, destination.
+    /// </summary>
+    private List<Transform> GetRoute()
+    {
+        var route = new List<Transform>(waypoints.Count + 2);
+        route.Add(origin);
+        foreach (var point in waypoints)
+        {
+            if (point != null)
+                route.Add(point);
+        }
+        route.Add(destination);
+        return route;
+    }
+
+    /// <summary>
+    /// Index in route of the point an object at position should head for: the end of the stretch
+    /// nearest to it. On a corner the later stretch wins, so the object never goes backwards.
+    /// </summary>
+    private static int FindNextPoint(List<Transform> route, Vector3 position)
+    {
+        int next = 1;
+        float nearest = float.MaxValue;
+
+        for (int i = 1; i < route.Count; i++)
+        {
+            Vector3 from = route[i - 1].position;
+            Vector3 stretch = route[i].position - from;
+            float sqrLength = stretch.sqrMagnitude;
+
+            // Coincident points have no direction to project on, so their start is used.
+            float t = sqrLength > 0f
+                ? Mathf.Clamp01(Vector3.Dot(position - from, stretch) / sqrLength)
+                : 0f;
+
+            float sqrDistance = (from + stretch * t - position).sqrMagnitude;
+            if (sqrDistance <= nearest)
+            {
+                nearest = sqrDistance;
+                next = i;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The position reached after travelling distance along the line through points.
+    /// </summary>
+    private static Vector3 PointAlong(List<Vector3> points, float distance)
+    {
+        for (int i = 1; i < points.Count; i++)
+        {
+            Vector3 stretch = points[i] - points[i - 1];
+            float length = stretch.magnitude;
+            if (distance < length)
+                return points[i - 1] + stretch * (distance / length);
+
+            distance -= length;
+        }
+        return points[points.Count - 1];
     }
 
     private void GetMoverPlatfroms(List<Transform> toMove)
@@ -115,9 +189,9 @@
     }
 
     /// <summary>
-    /// Places the current first-level children in world space along the origin-to-destination line
-    /// at fractions i/count, so the last one stops short of destination: 4 children sit at 0, 0.25,
-    /// 0.5 and 0.75 of the way.
+    /// Places the current first-level children in world space along the route from origin through
+    /// the waypoints to destination, at fractions i/count of its length, so the last one stops short
+    /// of destination: 4 children sit at 0, 0.25, 0.5 and 0.75 of the way.
     /// </summary>
     [Button]
     public void DistributeEqually()
@@ -125,13 +199,18 @@
         List<Transform> actualTo = new List<Transform>(5);
         this.GetChildren(ref actualTo);
 
-        Vector3 pos = origin.position;
-        Vector3 totalPos = destination.position - pos;
+        // Positions are copied first because the children being placed may be route points.
+        List<Vector3> points = GetRoute().ConvertAll(point => point.position);
+        float totalLength = 0f;
+        for (int i = 1; i < points.Count; i++)
+        {
+            totalLength += (points[i] - points[i - 1]).magnitude;
+        }
         int count = actualTo.Count;
 
         for (int i = 0; i < count; i++)
         {
-            actualTo[i].position = pos + totalPos * ((float)i / count);
+            actualTo[i].position = PointAlong(points, totalLength * ((float)i / count));
         }
     }
 
@@ -176,17 +255,31 @@
                 }
             }
             mover.position = (origin.position);
-            // The world rotation is reset too, so each leg turns from origin's rotation to
-            // destination's.
+            // The world rotation is reset too, so each leg turns from origin's rotation, through
+            // that of any waypoint, to destination's.
             mover.rotation = origin.rotation;
         }
 
-        Vector3 distance = destination.position - mover.position;
-
-        var time = distance.magnitude / translationSpeed;
+        var route = GetRoute();
+        Vector3 from = mover.position;
+        // An object that did not jump may already be past some of the waypoints.
+        int next = snapToOrigin ? 1 : FindNextPoint(route, from);
+
+        // All remaining stretches share one sequence, each starting when the previous one ends.
+        float startTime = 0f;
         var main = DOTween.Sequence();
-        main.Insert(0, MoveFunc(mover).Invoke(destination.position, time, false).SetEase(Ease.Linear));
-        main.Insert(0, mover.DORotate(destination.rotation.eulerAngles, time).SetEase(Ease.Linear));
+        for (; next < route.Count; next++)
+        {
+            Transform point = route[next];
+            Vector3 distance = point.position - from;
+
+            var time = distance.magnitude / translationSpeed;
+            main.Insert(startTime, MoveFunc(mover).Invoke(point.position, time, false).SetEase(Ease.Linear));
+            main.Insert(startTime, mover.DORotate(point.rotation.eulerAngles, time).SetEase(Ease.Linear));
+
+            from = point.position;
+            startTime += time;
+        }
         // Completion re-enters with snapToOrigin true to start the next leg from origin; the
         // closure keeps the index i.
         main.OnComplete(() => { MovementFunction(i, true); });
